The Tracking Numbers setting asks for a comma separated list but never says that more than 30 entries is too many, so a user with a longer list learns it only when the fetch throws. The setting's description should state how many numbers are accepted. The integration's shared texts should also include clear error wording for an empty list and for an over-long one, ready for validation to use.

The description of the tracking numbers setting only says that the value is a comma separated list. The one mention of a ceiling is in the comment above it, which says GetSummary throws if more than 30 ids are given. A developer reading the source knows the limit, while the person filling in the setting does not. The error texts have the same gap: they cover an unparseable response and an invalid connection, and nothing there fits a list that is empty or too long.

I want the description to carry the limit, because that helps before anything goes wrong and needs no other code to change. I keep the existing sentence as it is and follow it with the accepted range and the advice to split a longer list. The number 30 also deserves a name as an integer, so that a check can compare against it. I place it right beside the description, since the two have to agree.

Ideally the description would be built from that integer, but C# does not treat joining a string and an int as a constant expression. Making the description a static readonly field would get round that, but it would break any use that needs a constant, and settings text like this is probably used in attributes. So the number is written out in the text, with a comment telling the next person to keep the two in step. For the over-long case I use a composite format string, so the message can report both the actual count and the limit. A parsing or checking method would be out of place here, because the header says everything in the class is a compile-time constant. That statement stays true. The header's summary of the contents does need to mention the limit, as it speaks only of strings and a timing value.

Take a list of 31 numbers. Today the description gives no hint that it is too long, and by the comment GetSummary throws. With the new text the user is told to enter no more than 30, and formatting the new message with 31 and the limit gives "31 tracking numbers were given, but no more than 30 can be fetched at once." plus the advice to split the list. A list of exactly 30 is within the limit, so a check must use greater than, not greater or equal. A value such as " , ," holds no real entries and belongs with the empty message.

The two messages take effect only once the export's validation picks them up, and where that check belongs still has to be settled. The visible difference for now is the longer description. A test should pin down that the description contains the limit's value as text, which guards against the two drifting apart, and that the over-long message formats correctly with two arguments.

@@ -1,5 +1,5 @@
 /*
- * Holds the fixed strings and timing value for the Royal Mail integration, grouped into nested
+ * Holds the fixed strings, timing value and list limit for the Royal Mail integration, grouped into nested
  * static classes by use: API connection, default naming, errors, help pages, setting labels and
  * task names. All are internal compile-time constants, so they are fixed at build and visible only
  * inside this assembly.
@@ -43,6 +43,17 @@
             internal const string FailedToParseResponse = "Failed to parse the response from the Royal Mail API.";
 
             internal const string InvalidConnection = "The Royal Mail connection is invalid. Please ensure both a Client ID and Client Secret are provided.";
+
+            /// <summary>
+            /// For a tracking number list that holds no entries, such as "" or " , ,".
+            /// </summary>
+            internal const string NoTrackingNumbers = "No tracking numbers were given. Please enter at least one tracking number.";
+
+            /// <summary>
+            /// Composite format string: {0} is the number of entries given and {1} is
+            /// Setting.TrackingNumbersLimit. A list of exactly the limit is still valid.
+            /// </summary>
+            internal const string TooManyTrackingNumbersFormat = "{0} tracking numbers were given, but no more than {1} can be fetched at once. Please split the list into smaller batches.";
         }
 
         internal static class HelpLink
@@ -64,11 +75,20 @@
             internal const string ClientSecretDescription = "Enter the Client Secret provided by Royal Mail";
 
             internal const string TrackingNumbers = "Tracking Numbers";
+
             /// <summary>
-            /// GetSummary joins its ids with commas in the same way, and throws if more than 30 are
-            /// given.
+            /// The most ids that GetSummary accepts in one call; it throws if more are given.
             /// </summary>
-            internal const string TrackingNumbersDescription = "The comma separated list of tracking numbers to fetch summaries of from Royal Mail.";
+            internal const int TrackingNumbersLimit = 30;
+
+            /// <summary>
+            /// GetSummary joins its ids with commas in the same way. The limit is written out in the
+            /// text because a constant string cannot be built from a number, so keep it in step with
+            /// TrackingNumbersLimit.
+            /// </summary>
+            internal const string TrackingNumbersDescription =
+                "The comma separated list of tracking numbers to fetch summaries of from Royal Mail. " +
+                "Enter at least 1 and no more than 30 tracking numbers; split a longer list over several exports.";
         }
 
         internal static class Task
